CreateNewInstance, CreateInstanceFrom and Cast each spell out for themselves how a sub-namespace and a wrapper name become a type under the adapter's namespace, so a change to that rule has to be made three times. CreateInstanceFrom also hides which missing wrappers it tolerates in 25 nested comparisons, 12 of which can never match. The lookup rule should exist once, and the tolerated wrappers should be readable at a glance. This is a pure cleanup: the same types must resolve, and the same cases must return null or throw the same TypeLoadException.

The three factory methods all end in the same step. They have a wrapper name such as TPoint and a sub-namespace such as Geometry3d, and they need the Type that sits at that position under the adapter's own namespace. Each method reads this.GetType().Namespace into a local ns, tests whether the sub-namespace is empty, and calls Type.GetType with either two or three joined parts. Only the variable names differ between the three versions.

That repetition matters because the string format is a contract with the wrapper classes. If one method joins the parts differently from the others, a wrapper resolves through one entry point and fails through another. In CreateInstanceFrom and Cast such a failure can show up as a null result instead of an exception, which makes it harder to trace. I want the rule to exist once, so that the methods cannot drift apart.

The second awkward spot is the end of CreateInstanceFrom. When outputObject is null, the method walks through 25 nested inequality tests on interfaceTypeName and throws only if every one of them holds. What this expresses is simple: some wrappers may be missing and yield null, and everything else is an error. A reader has to follow the nesting down to the throw to discover that, and adding a name means indenting the throw one level further.

Twelve of those 25 comparisons are against names that start with I, such as IPoint and ILine. They have no effect. In CreateInstanceFrom, interfaceTypeName is either empty, for an object outside Tekla.Structures, or the native type name with a T in front, so that Point becomes TPoint. A value like IPoint is therefore never assigned, and leaving those twelve names out cannot change an outcome. The 13 names with a T prefix are the real list.

For the lookup I introduce a private method, FindWrapperType, which takes the sub-namespace and the wrapper name. It reads the namespace from this.GetType() itself, so the callers no longer need a local ns at all. Passing ns in as a parameter would also work, but then every caller would still have to know which namespace is the right one, and that is part of the rule I want to centralise. It has to be an instance method, because the runtime type of the adapter decides the namespace.

Type.GetType is sensitive to where it is called from. With a name that carries no assembly, it searches the calling assembly and mscorlib. FindWrapperType lives in the same class as its three callers, so the calling assembly is the same one as before. Moving the helper to the base class could change that if the base class sits in another assembly, so I keep it here.

For the tolerated names I use a static string array, nullableWrapperNames, and test it with Array.IndexOf. A HashSet would read just as well, but it needs another using directive and gains nothing for 13 entries on a path that runs only after a wrapper could not be built. Array.IndexOf compares strings by ordinal equality, which is also what the != operator does, so case and culture play no role in either form.

Take a native Tekla.Structures.Geometry3d.Point. Today CreateInstanceFrom arrives at the lookup with interfaceTypeNamespace equal to Geometry3d and interfaceTypeName equal to TPoint, and it asks Type.GetType for the adapter's namespace followed by .Geometry3d.TPoint. With the helper, the same two values go in as subNamespace and wrapperName, and the same full name comes out. When the sub-namespace is empty, the helper joins only the namespace and the wrapper name, exactly as the first branch does in all three methods now.

For the failure path, suppose no wrapper could be built and interfaceTypeName is TPlane. Today the nesting is entered and stops at the comparison with TPlane, so nothing is thrown and the method returns null. With the array, Array.IndexOf gives 6, the condition is false, and null is returned as well. If the name is TWeld instead, every present comparison holds and a TypeLoadException with the native type's full name is thrown. In the new form Array.IndexOf gives -1, and the same exception is thrown with the same message.

An empty interfaceTypeName deserves its own check. It differs from all 25 names today, so the method throws. The empty string is not in the array either, so it still throws. When outputObject is not null, the first half of the new condition is already false, the array is not consulted, and the wrapper is returned as before.

The lookup calls stay exactly where they are inside each method, so an exception raised while resolving a type still passes through the same handling. I also leave the guard on an empty interfaceTypeName in front of the lookup in CreateInstanceFrom and Cast, because it prevents a search for a name that ends in a dot. FindWrapperType returns null when nothing resolves, and the existing tests of t keep their meaning.

I deliberately do not merge the code that derives the wrapper name and sub-namespace from a native type. CreateNewInstance starts from an interface and replaces a leading I, while Cast restricts itself to native Solid types, so those rules are not uniformly the same. How Cast reacts to a wrapper it cannot build is also a separate decision with its own rules, and I leave it alone here.

A few comments have to follow. The one above the check in CreateInstanceFrom speaks of names listed below, and it should point to the array instead. The one in Cast explains the lookup in terms of ns, which no longer exists there, so it should describe the position under the adapter's namespace. The remark that this.GetType() is the runtime type belongs with the helper, since that is now the only place that reads the namespace.

No public signature changes, and callers should notice nothing. Tests should pin down both halves of the behaviour. One group should ask each of the three methods for a wrapper in a sub-namespace, and ask CreateNewInstance for one directly under the adapter's namespace. Another should cover CreateInstanceFrom with a type outside Tekla.Structures and with an unlisted native type that has no wrapper, and should expect a TypeLoadException carrying the type's full name. A listed name without a wrapper should give null, although arranging that case probably needs a stub type.

@@ -84,9 +84,6 @@
             try
             {
                 typeName = type.Name;
-                // this.GetType() is the runtime type, so the lookup uses the namespace of the
-                // actual adapter class, which is QuavoRio.V2023 for this class itself.
-                string ns = this.GetType().Namespace;
 
                 // Only types under "QuavoRio.Api." are remapped; for any other type
                 // typeNamespace stays empty and the lookup uses the bare name directly under this
@@ -117,10 +114,7 @@
                 // assembly and mscorlib, so the T class must be in this adapter's assembly; the
                 // two examples resolve to QuavoRio.V2023.Solid.TEdge and
                 // QuavoRio.V2023.TIdentifier.
-                if (string.IsNullOrEmpty(typeNamespace))
-                    t = Type.GetType(ns + "." + typeName);
-                else
-                    t = Type.GetType(ns + "." + typeNamespace + "." + typeName);
+                t = FindWrapperType(typeNamespace, typeName);
 
                 // A name that does not resolve leaves t null, so nothing is created and the check
                 // after the catch throws.
@@ -184,7 +178,6 @@
                 // objectFrom must be non-null; its runtime type, not the declared one, decides
                 // which wrapper is looked up.
                 Type exportedType = objectFrom.GetType();
-                string ns = this.GetType().Namespace;
 
                 if (exportedType.FullName.Contains("Tekla.Structures."))
                 {
@@ -204,10 +197,7 @@
                 // lookup is attempted and the result is null.
                 if (string.IsNullOrEmpty(interfaceTypeName) == false)
                 {
-                    if (string.IsNullOrEmpty(interfaceTypeNamespace))
-                        t = Type.GetType(ns + "." + interfaceTypeName);
-                    else
-                        t = Type.GetType(ns + "." + interfaceTypeNamespace + "." + interfaceTypeName);
+                    t = FindWrapperType(interfaceTypeNamespace, interfaceTypeName);
                 };
 
                 if (t != null)
@@ -230,89 +220,14 @@
                 };
             }
 
-            // When nothing was built, the names listed below return null instead of failing, and
-            // any other name throws a TypeLoadException carrying the native type's full name. An
-            // empty name, left by an object outside Tekla.Structures, matches none of them and
-            // also throws.
-            if (outputObject == null)
-            {
-                if (interfaceTypeName != "TIdentifier")
-                {
-                    if (interfaceTypeName != "IIdentifier")
-                    {
-                        if (interfaceTypeName != "TPoint")
-                        {
-                            if (interfaceTypeName != "IPoint")
-                            {
-                                if (interfaceTypeName != "TVector")
-                                {
-                                    if (interfaceTypeName != "IVector")
-                                    {
-                                        if (interfaceTypeName != "TCoordinateSystem")
-                                        {
-                                            if (interfaceTypeName != "ICoordinateSystem")
-                                            {
-                                                if (interfaceTypeName != "TTransformationPlane")
-                                                {
-                                                    if (interfaceTypeName != "ITransformationPlane")
-                                                    {
-                                                        if (interfaceTypeName != "TLine")
-                                                        {
-                                                            if (interfaceTypeName != "ILine")
-                                                            {
-                                                                if (interfaceTypeName != "TPlane")
-                                                                {
-                                                                    if (interfaceTypeName != "IPlane")
-                                                                    {
-                                                                        if (interfaceTypeName != "TPolygon")
-                                                                        {
-                                                                            if (interfaceTypeName != "IPolygon")
-                                                                            {
-                                                                                if (interfaceTypeName != "TBoundingBox")
-                                                                                {
-                                                                                    if (interfaceTypeName != "IBoundingBox")
-                                                                                    {
-                                                                                        if (interfaceTypeName != "TContourPlate")
-                                                                                        {
-                                                                                            if (interfaceTypeName != "IContourPlate")
-                                                                                            {
-                                                                                                if (interfaceTypeName != "TBoltArray")
-                                                                                                {
-                                                                                                    if (interfaceTypeName != "IBoltArray")
-                                                                                                    {
-                                                                                                        if (interfaceTypeName != "TBolt")
-                                                                                                        {
-                                                                                                            if (interfaceTypeName != "IBolt")
-                                                                                                            {
-                                                                                                                if (interfaceTypeName != "TPart")
-                                                                                                                {
-                                                                                                                    throw new TypeLoadException(objectFrom.GetType().FullName);
-                                                                                                                }
-                                                                                                            }
-                                                                                                        }
-                                                                                                    }
-                                                                                                }
-                                                                                            }
-                                                                                        }
-                                                                                    }
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            };
+            // When nothing was built, the names in nullableWrapperNames return null instead of
+            // failing, and any other name throws a TypeLoadException carrying the native type's
+            // full name. An empty name, left by an object outside Tekla.Structures, is not in the
+            // list and also throws.
+            if (outputObject == null && Array.IndexOf(nullableWrapperNames, interfaceTypeName) < 0)
+            {
+                throw new TypeLoadException(objectFrom.GetType().FullName);
+            }
 
             // The result is null when one of the listed names had no wrapper class to build.
             return outputObject;
@@ -334,7 +249,6 @@
             try
             {
                 Type exportedType = objectFrom.GetType();
-                string ns = this.GetType().Namespace;
 
                 // Only objects whose type name contains .V, as the QuavoRio.V2023 wrappers do, are
                 // unwrapped; any other object skips to the check below with an empty name and
@@ -358,7 +272,7 @@
                             interfaceTypeName = "T" + exportedType.Name;
                             interfaceTypeNamespace = exportedType.FullName;
                             // Tekla.Structures.Solid.Edge leaves the namespace "Solid", so the
-                            // lookup becomes ns + ".Solid.TEdge".
+                            // lookup goes to Solid.TEdge under this adapter's namespace.
                             interfaceTypeNamespace = interfaceTypeNamespace.Replace("Tekla.Structures.", string.Empty);
                             interfaceTypeNamespace = interfaceTypeNamespace.Replace("." + exportedType.Name, string.Empty);
                         };
@@ -368,10 +282,7 @@
 
                     if (string.IsNullOrEmpty(interfaceTypeName) == false)
                     {
-                        if (string.IsNullOrEmpty(interfaceTypeNamespace))
-                            t = Type.GetType(ns + "." + interfaceTypeName);
-                        else
-                            t = Type.GetType(ns + "." + interfaceTypeNamespace + "." + interfaceTypeName);
+                        t = FindWrapperType(interfaceTypeNamespace, interfaceTypeName);
                     };
 
                     if (t != null)
@@ -480,6 +391,33 @@
             return createdObject;
         }
 
+        /// <summary>
+        /// Wrapper names for which CreateInstanceFrom returns null instead of throwing when no
+        /// wrapper could be built.
+        /// </summary>
+        private static readonly string[] nullableWrapperNames =
+        {
+            "TIdentifier", "TPoint", "TVector", "TCoordinateSystem", "TTransformationPlane",
+            "TLine", "TPlane", "TPolygon", "TBoundingBox", "TContourPlate", "TBoltArray",
+            "TBolt", "TPart"
+        };
+
+        /// <summary>
+        /// Resolves a wrapper class by sub-namespace and name under this adapter's namespace; an
+        /// empty sub-namespace means directly under it. Returns null when no such type resolves.
+        /// </summary>
+        private Type FindWrapperType(string subNamespace, string wrapperName)
+        {
+            // this.GetType() is the runtime type, so the lookup uses the namespace of the actual
+            // adapter class.
+            string ns = this.GetType().Namespace;
+
+            if (string.IsNullOrEmpty(subNamespace))
+                return Type.GetType(ns + "." + wrapperName);
+
+            return Type.GetType(ns + "." + subNamespace + "." + wrapperName);
+        }
+
         public override void TestCode()
         {
 
